The paper size factories for inches and centimeters are meant to refuse unusable dimensions, but they accept NaN, infinity and values so large that the size in points overflows. The resulting size carries a non-finite width or height into the page layout. Such dimensions should be refused with the same error as zero or negative ones, per dimension. Every usable size must stay exactly as it is.

Both FromInches and FromCentimeters guard their arguments with `a <= 0.0` and `b <= 0.0` and then multiply the arguments up to points. These guards stop zero, negative numbers and negative infinity, but nothing else. Every ordered comparison with NaN is false, so NaN is never "less than or equal to zero" and gets past the guard. Positive infinity passes for the ordinary reason that it is greater than zero. In both cases the factory returns a PaperSize whose Width or Height is not a real length, and the mistake probably only shows up later, when page coordinates are computed from it.

Take FromInches(double.NaN, 11.0). Today the first guard is false, the second is false as well, and the caller receives a size with a NaN width and a height of 792 points. With the new check it gets an exception carrying StringTable.CachedText3317(), as a width of zero does now. A finite argument can fail in the same way: FromInches(1e307, 11.0) passes the guard, but 1e307 times 72 exceeds the range of a double, so the stored width is infinity. That call must throw the same exception.

The overflow case decides where the check belongs. Testing the raw arguments for NaN and infinity would still miss 1e307, so I check the converted values, because those are what PaperSize stores. Both factories can then hand their points to one private FromPoints method, which replaces two copies of the same pair of guards. The condition has to be `!(width > 0.0)` and not `width <= 0.0`, since only the negated form is true for NaN, and double.IsInfinity covers the rest. I don't want to put the check in the constructor, because it is internal and other code in the assembly may call it directly; the factories are where bad input is already refused.

Checking after the conversion does not change the verdict on ordinary input. Multiplying by 72, or by 72 and then dividing by 2.54, keeps the sign, keeps zero at zero, and does not push even the smallest positive double down to zero. The arithmetic expressions stay the same, so AttendanceLogForm, which asks for 17.6 by 29.7 centimeters, still gets about 498.9 by 841.9 points. The width is still tested before the height, so when both are bad the caller sees the same message as before. I reuse the two existing messages; whether their wording also reads well for an infinite value still has to be checked.

Tests should cover both factories with NaN, positive infinity and 1e307 in each position, and expect the width message or the height message accordingly. They should also pin zero and negative values, the case where both dimensions are wrong, and one ordinary size per factory, such as 8.5 by 11 inches giving 612 by 792 points.

@@ -64,14 +64,8 @@
     /// </summary>
     public static PaperSize FromInches(double a, double b)
     {
-        if (a <= 0.0)
-            throw new Exception(StringTable.CachedText3317());
-
-        if (b <= 0.0)
-            throw new Exception(StringTable.CachedText3318());
-
         // One inch is 72 points, so Letter portrait (8.5 x 11 in) becomes 612 x 792 points.
-        return new PaperSize(a * 72.0, b * 72.0);
+        return FromPoints(a * 72.0, b * 72.0);
     }
 
     /// <summary>
@@ -79,17 +73,27 @@
     /// </summary>
     public static PaperSize FromCentimeters(double a, double b)
     {
-        // Zero and negative sizes are rejected separately per dimension, so the error text tells
-        // which argument was wrong.
-        if (a <= 0.0)
+        // Centimeters go to inches by dividing by 2.54 and then to points; A4 portrait of 21 x
+        // 29.7 cm gives about 595.3 x 841.9 points.
+        return FromPoints(a * 72.0 / 2.54, b * 72.0 / 2.54);
+    }
+
+    /// <summary>
+    /// Builds a size from dimensions already converted to points. The check is made on the
+    /// converted values, so a finite argument that overflows in the conversion is rejected too.
+    /// </summary>
+    private static PaperSize FromPoints(double width, double height)
+    {
+        // Unusable sizes are rejected separately per dimension, so the error text tells which
+        // argument was wrong. The comparison is negated because every ordered comparison with
+        // NaN is false, and "width <= 0.0" would let NaN through.
+        if (!(width > 0.0) || double.IsInfinity(width))
             throw new Exception(StringTable.CachedText3317());
 
-        if (b <= 0.0)
+        if (!(height > 0.0) || double.IsInfinity(height))
             throw new Exception(StringTable.CachedText3318());
 
-        // Centimeters go to inches by dividing by 2.54 and then to points; A4 portrait of 21 x
-        // 29.7 cm gives about 595.3 x 841.9 points.
-        return new PaperSize(a * 72.0 / 2.54, b * 72.0 / 2.54);
+        return new PaperSize(width, height);
     }
 }
 
